Toggling a point's hidden flag only changes that one row, so hiding a parent agenda item leaves its sub-items visible under a hidden heading. Showing it again does not bring them back either. Sub-items should follow their parent's new hidden state in the same operation.

Today setPiontIsHide checks the session and the point, loads the single row with SingleAsync and flips Ukryty. It then saves that row with UpdateAsync and completes the scope. Nothing looks at rows whose Pid is the toggled point. Take point 10 with children 11 and 12 in the same session, all visible. Hiding 10 today gives 10 hidden, while 11 and 12 stay visible. Hiding a parent therefore does not hide its content. Someone has to toggle each sub-item by hand, and if they unhide the parent later they have to unhide each one again.

After the parent row is saved, I want to load the direct children in the same session (Sid == sid, Pid == pid) and set their Ukryty to the parent's new value. They are written with UpdateRangeAsync(…, true), the same call the delete paths use for bulk updates. With the new lines, hiding 10 gives 10, 11 and 12 all hidden, and unhiding 10 makes all three visible. I copy the parent's resulting state rather than flipping each child. Flipping would invert any child that was already hidden on its own and leave parent and children out of step. The work stays inside the existing TransactionScope, so if the child update fails, the parent's change is rolled back with it. That holds as long as the repository calls join the ambient transaction, as the other paths assume.

I only go one level down, which matches how DeleteAgendaItem treats "the point and its direct children". Grandchildren keep their own flag. One edge case: soft-removed rows carry Pid 1, so toggling a point whose own Id is 1 would otherwise match every soft-removed row in the session. I exclude that case with pid != 1. An empty child list skips the bulk update. setPointIsDone and the other methods are left as they are. The method's summary has to mention the cascade.

A test should pin down several things: hiding a parent hides its direct children, and unhiding shows them again. A child that was already hidden ends up matching the parent rather than being inverted. Rows with Pid 1 in the same session are untouched. Children in another session are untouched.

@@ -527,7 +527,8 @@
 
         /// <summary>
         /// Toggles the hidden flag of one point. The session and point checks are the same as in
-        /// setPointIsDone, but ownership is taken from currentUser.Kid.
+        /// setPointIsDone, but ownership is taken from currentUser.Kid. The direct children of the
+        /// point in the same session take over its new hidden state; grandchildren keep their own.
         /// </summary>
         public async Task setPiontIsHide(int pid, int sid, data.DTOs.GlobalDTO.UserDTO currentUser)
         {
@@ -564,6 +565,18 @@
                     }
 
                     await _ralreRoRepository.Punkties.UpdateAsync(point);
+
+                    // Direct children follow the parent's new state instead of being flipped, so
+                    // parent and sub-points always end up alike. Parent id 1 marks soft-removed
+                    // rows, so a point with Id 1 never cascades onto them.
+                    var children = await _ralreRoRepository.Punkties
+                                                .Where(child => child.Sid == sid && child.Pid == pid && pid != 1)
+                                                .ToListAsync();
+                    if (children.Any())
+                    {
+                        children.ForEach(child => child.Ukryty = point.Ukryty);
+                        await _ralreRoRepository.Punkties.UpdateRangeAsync(children, true);
+                    }
                     scope.Complete();
                 }
                 catch (Exception error)
